Code that works on locked mesh channels must pair acquire and release itself, so an exception in between can leave channels locked. Let callers hand over work to run while the given channels are locked, in one trip to the synchronizing thread, with release guaranteed. Existing calls keep working.

The wrapper forwards acquire and release as two unrelated operations. The release helper passes its mask to Impl.ReleaseChannelLocks without checking for an earlier acquire, and the header says outright that pairing rests with the caller. Every public channel method also goes through Invoke on its own when InvokeRequired is true, so a caller on another thread makes one trip to acquire and a second to release. Whatever else is queued for the synchronizing thread can probably run between the two.

I want one operation, RunWithChannelLocks, that takes the mask and an Action. Keeping a record of held locks in the wrapper is the other option, but the header is explicit that the wrapper holds only the wrapped object, and a local count would miss locks taken through another wrapper over the same object. A try/finally in one helper needs no state. It follows the existing shape of a handler delegate, a public method that tests InvokeRequired and a private helper, so acquire, work and release share a single Invoke.

Take mask 4 and work that throws. Today a caller who acquires 4, does the work and then releases 4 in plain sequence never reaches the release, and the wrapper does nothing about it. With the new operation Impl gets the acquire with 4, the action throws, and the finally block still sends the release with 4 before the exception leaves the helper. When the work succeeds with mask 4, the same two calls happen around it, once each.

The acquire sits before the try, so if it throws, neither the action nor a release runs. A null action fails inside the try, so the locks are still released. When InvokeRequired is true the action runs wherever Invoke takes it, not on the calling thread, so the comment should say so. The separate acquire and release stay as they are, and the header needs rewording because one helper now makes more than a single call on Impl. A test should pin the order of acquire, action and release, the release after a throwing action, and a single Invoke for the whole sequence.

@@ -2,9 +2,10 @@
  * Wraps an IMeshChannelContainer and forwards five channel operations: shallow copy from a source
  * container, new-and-copy, free, acquire locks and release locks. Each public method routes
  * through Invoke when InvokeRequired is true and calls its private helper directly otherwise, and
- * each helper makes a single call on Impl with the channels mask unchanged. The wrapper holds only
- * the wrapped object, so it keeps no record of allocated or locked channels, and any
- * acquire/release pairing rests with the caller.
+ * each forwarding helper makes a single call on Impl with the channels mask unchanged.
+ * RunWithChannelLocks adds to these: it acquires, runs an action and releases in one helper. The
+ * wrapper holds only the wrapped object, so it keeps no record of allocated or locked channels,
+ * and pairing separate acquire and release calls rests with the caller.
  */
 using System;
 using System.ComponentModel;
@@ -144,5 +145,26 @@
 			// channels.
 			Impl.ReleaseChannelLocks(channels);
 		}
+		private delegate void RunWithChannelLocksHandler(uint channels, Action action);
+		public void RunWithChannelLocks(uint channels, Action action) {
+			if (InvokeRequired) {
+				Invoke(new RunWithChannelLocksHandler(RunWithChannelLocks_ImplMeshChannelContainer), new object[]{channels, action});
+			}
+			else {
+				RunWithChannelLocks_ImplMeshChannelContainer(channels, action);
+			}
+		}
+	
+		private void RunWithChannelLocks_ImplMeshChannelContainer(uint channels, Action action) {
+			// The action runs on the same thread as the lock calls, and the release follows even
+			// when it throws.
+			Impl.AcquireChannelLocks(channels);
+			try {
+				action();
+			}
+			finally {
+				Impl.ReleaseChannelLocks(channels);
+			}
+		}
 	}
 }
